In minigame mode, DragDrop completes at the wrong moment. m_event can fire on the first movement of a fresh element, or after the element has already left the target. A drop completed on release can fire again on the next drag, and a listener that calls Reset from m_event leaves the element frozen.

Completion should depend on where the element is now and happen at most once per drag, even if Reset arrives while the pointer is still down. An element re-armed that way should return to starpos on release. Garden mode must behave as before.

In minigame mode the range check in OnDrag reads dragdistance before the same call refreshes it. The element moves to the pointer, the old value is compared with 100, and only at the bottom of the method is the new distance stored. Every decision during a drag is therefore about the previous position, not the one the player sees.

The first consequence is on a fresh component. dragdistance is declared without a value, so a component added from code begins at 0, and 0 passes the check. The minigame setup I know of gives the pouring item Minigame, a destination of (-66, -137, 0) and a listener. Suppose the first drag call puts that item at local (300, 200, 0), roughly 497 units away. Today the check sees 0, m_event fires and stopdrag locks the item. If the distance is measured first, the check sees 497 and nothing happens. Calling Reset beforehand hides this by storing 99999, but correctness should not hang on remembering that call.

The second consequence shows up even after a proper Reset. Take one drag call at (-66, -50, 0), which is 87 units from the destination, and the next at (-66, 63, 0), which is 200 units away. Today the first call compares 99999 and stores 87, then the second compares 87 and fires while the element sits 200 units out. With a fresh measurement the first call fires at 87 and locks, so the second one moves nothing.

Release has its own hole. OnEndDrag fires m_event when dragdistance is within 100 and stopdrag is clear, but it never sets stopdrag. If the player lets go right after the call that stored 87, the event fires on release and the element stays draggable with 87 still recorded. The first call of the next drag then passes the check wherever the pointer is, and the event goes out a second time. Both completion paths have to lock the element, so I want one method that does it for both.

The order inside completion matters too. OnDrag invokes m_event and only afterwards sets stopdrag, then overwrites dragdistance. A listener that calls Reset to start another round has both of its assignments undone as soon as it returns: the element is locked again and the 99999 is gone. Locking before invoking lets Reset have the last word, and with the measurement done ahead of the check nothing overwrites the distance afterwards.

That reordering alone would create a new fault. The pointer is usually still down when the event fires, so after a Reset from the listener the very next drag call would find the element in range and fire again, possibly on every movement until release. I need to remember that this particular drag has already completed, separately from stopdrag. A completedThisDrag flag does that: completion sets it, OnBeginDrag, which is empty today, clears it, and Reset deliberately leaves it alone. I clear it only at the beginning of a drag rather than refusing drags that start while locked, so a drag begun on a locked element still comes alive if Reset arrives midway, as it does now.

Release then needs a rule for an element that completed and was re-armed before the pointer came up. Leaving it on the target would make the next pick-up complete almost at once, since it starts inside the range. Sending it to starpos gives the next attempt a real start. The rule is simply that if stopdrag is clear once the release has been handled, the element goes home; that covers an ordinary miss and a re-armed element alike. A listener that both calls Reset and places the element somewhere itself would now be overruled on release. I think that is unlikely, but it still has to be checked against the listeners in use.

I considered smaller remedies. Giving dragdistance a large initial value would cure only the fresh-component case, and a value already saved in a scene would probably override it. Moving the measurement line up would fix the stale check but leave the lost Reset. Making Reset itself move the element home is tempting, but Unity also calls a method of that name in the editor when a component is added or reset, and there it would shift objects while someone is laying out a scene.

Both branches of OnDrag contain the same pointer conversion, and the shared measurement sits below them. I fold the conversion and the measurement into MoveToPointer, so that no branch can move the element without refreshing the distance. In garden mode the result is the same position and the same stored dragdistance as today, and the early return for a closed garden stays ahead of it. Input.mousePosition remains the source of the position; changing that is a separate question about multi-touch.

On release I measure again instead of trusting the stored number. Normally the last drag call has already settled the matter, but a Reset in the middle of an unfinished drag leaves 99999 behind, and the element may also have been moved by something else since. I skip that measurement when the drag has already completed, so the value a Reset stored is not replaced needlessly. The comment in Reset, which justifies 99999 by protecting the check from firing early, no longer gives the right reason and has to be reworded, as does the summary at the top.

One case stays as it is: a Reset that comes after the pointer is up does not move the element. Whoever calls it at that point has to place the element, as today, because Reset only clears state.

Tests should pin the event count and the final position. A new component dragged far from its destination fires nothing and returns to starpos. Entering the range fires once on that same call, and later movement neither fires nor moves the element. A listener that calls Reset sees one event for the whole drag, finds the element at starpos after release, and gets a second event only from a second drag into range. Dragging in an open garden should still follow the pointer.

@@ -2,8 +2,9 @@
  * Moves a UI element with the pointer in one of two modes, chosen by Minigame. In garden mode,
  * dragging works only while DailyActivityManager.isGardenOpen is set. On release, the element
  * either drops into the bin when the static Trash.Intrash flag is set, or snaps back to starpos.
- * In minigame mode, each drag updates dragdistance to destination. Once that distance is within
- * 100 units, m_event fires and further dragging stops until Reset is called.
+ * In minigame mode, each drag updates dragdistance to destination. As soon as that distance is
+ * within 100 units, m_event fires and further dragging stops until Reset is called. One drag
+ * completes at most once, even when Reset is called before the pointer is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
 	public float dragdistance;
     public Vector3 destination;
     bool stopdrag;
+    // Set when the current drag has fired m_event. Unlike stopdrag it survives Reset and is only
+    // cleared when a new drag begins.
+    bool completedThisDrag;
     void Start()
     {
         myCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -25,6 +29,7 @@
     }
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		completedThisDrag = false;
 	}
     public void  OnPointerEnter(PointerEventData eventData){
         if (!Minigame)
@@ -39,12 +44,7 @@
         {
             if (DailyActivityManager.isGardenOpen)
             {
-                Vector2 pos;
-                // Uses Input.mousePosition rather than eventData.position, converting it to
-                // canvas-local coordinates and then back to world space.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-                transform.position = myCanvas.transform.TransformPoint(pos);
-
+                MoveToPointer();
             }
             else
                 return;
@@ -52,26 +52,18 @@
         }
         else
         {
-            if (stopdrag)
+            if (stopdrag || completedThisDrag)
             {
                 return;
             }
-            Vector2 pos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-            transform.position = myCanvas.transform.TransformPoint(pos);
+            MoveToPointer();
 
-            // Tests the distance measured on the previous drag call, because dragdistance is only
-            // updated after this branch runs.
+            // dragdistance already belongs to the position the element was just moved to.
             if (dragdistance <= 100)
             {
-                if (m_event != null)
-                {
-                    m_event.Invoke();
-                }
-                stopdrag=true;
+                CompleteDrag();
             }
         }
-                        dragdistance = Vector3.Distance(destination, transform.localPosition);
         }
 
         public void OnEndDrag(PointerEventData eventData) {
@@ -96,23 +88,56 @@
                     transform.localPosition = starpos;
                 }
             }
-            else if (dragdistance <= 100 && !stopdrag)
+            else if (!stopdrag)
             {
-                if (m_event != null)
+                if (!completedThisDrag)
                 {
-                    m_event.Invoke();
+                    // The stored distance may be out of date, for example after a Reset mid-drag.
+                    MeasureDistance();
+                    if (dragdistance <= 100)
+                    {
+                        CompleteDrag();
+                    }
+                }
+                // Still unlocked: either the target was missed, or Reset has re-armed the element
+                // for another attempt, which starts from starpos.
+                if (!stopdrag)
+                {
+                    transform.localPosition = starpos;
                 }
             }
-            else if (!stopdrag)
+        }
+
+        void MoveToPointer()
+        {
+            Vector2 pos;
+            // Uses Input.mousePosition rather than eventData.position, converting it to
+            // canvas-local coordinates and then back to world space.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
+            transform.position = myCanvas.transform.TransformPoint(pos);
+            MeasureDistance();
+        }
+
+        void MeasureDistance()
+        {
+            dragdistance = Vector3.Distance(destination, transform.localPosition);
+        }
+
+        void CompleteDrag()
+        {
+            // Lock before invoking, so that a listener calling Reset is not overruled afterwards.
+            stopdrag = true;
+            completedThisDrag = true;
+            if (m_event != null)
             {
-                transform.localPosition = starpos;
+                m_event.Invoke();
             }
         }
 
         public void Reset()
         {
-            // Large starting value so the <= 100 check cannot fire before the first real distance
-            // is measured.
+            // Placeholder until the next measurement. completedThisDrag is left alone on purpose,
+            // so a drag that is still held cannot complete a second time.
             dragdistance = 99999;
             stopdrag = false;
         }
